The autocomplete suggestions and the matter lookup dictionary disagree. The dictionary folds case, so "Smith" and "SMITH" share one entry, but the suggestion list offers both spellings. Users see what looks like a duplicate, and both pick the same matters anyway.

The two caches are also built from two separate reads of the matter collection. A reload between those reads can leave suggestions that have no lookup entry.

Each refresh should offer exactly one suggestion per lookup key. It should keep the spelling of the first matter that has it, and build both caches from the same set of matters.

Today `Refresh` and the static constructor each call two builders. Each builder calls `Application.Instance.Matters.ToList()` on its own, and each walks the active matters. `GetMatterDictionary` lowercases the file number, short description and client name into keys. `GetMatterStringCollection` adds the raw values, and uses the collection's `Contains` to avoid exact duplicates. Its own comment admits that "Smith" and "SMITH" both end up in the collection although the dictionary folds them into one key. So the two caches built for the same purpose do not describe the same set of entries.

That matters because the suggestion list is what the user picks from, and the dictionary is what the pick is resolved against. As far as I know of the program, the lookup in `Matter` lowercases the searched text before checking and indexing `MatterDictionary`. Either spelling therefore lands on the same list of matters. The second spelling adds nothing but a visually duplicated suggestion.

Take matter A with file number "F1", description "Lease" and client "Smith". Take matter B with "F2", "Sale" and "SMITH". Both are active. The dictionary gets five keys: f1, lease, smith (holding A and B), f2 and sale. The collection gets six entries: F1, Lease, Smith, F2, Sale, SMITH. After the change the collection holds F1, Lease, Smith, F2 and Sale. The spelling kept is the one from the first matter in the snapshot, and the order of the remaining entries does not change. The same folding applies within one matter: a file number "ABC" and a client name "abc" give one suggestion, just as they give one key.

The second source of disagreement is the separate snapshots. If a load replaces the matters between the two `ToList` calls, the dictionary reflects one state and the suggestions another. I will take a single `ToList` snapshot in `Refresh` and pass it to both builders, which now take the list as a parameter. The static constructor will simply call `Refresh`, so the first build follows the same path. The `Loaded` subscription still happens only after both caches exist. The builders are private, so no caller is affected by their new signatures. A call of `Refresh` from the synchronisers that is the first touch of the class still triggers the static constructor first and then a second build, exactly as before.

For the folding I will keep a `HashSet<string>` of the lowercased values already offered. I will add a raw value only when `Add` on that set reports it new. I considered filling the collection from the dictionary's keys, but those are lowercased, and the suggestions would lose the spelling users recognise. I also considered a case-insensitive comparer such as `StringComparer.OrdinalIgnoreCase`. I rejected it because its folding is not identical to `ToLower` under the current culture, and the point is to match the dictionary exactly. So I lowercase with the same call the dictionary uses. `HashSet` lives in System.Collections.Generic, which is already imported. It also replaces the linear `Contains` scan on the collection.

The builder now calls `ToLower` on all three fields. That does not introduce a new failure for odd values: for every active matter, the dictionary builder already lowercases the same three fields from the same list and runs first. The comment about `Contains` comparing exactly becomes false and has to be rewritten. The comment in `Refresh` about each builder taking its own snapshot also becomes false, as does the one in the dictionary builder about `ToList`. The "don't contains" remarks also no longer describe the check.

What callers notice is limited to `MatterStringCollection()`: it may return fewer entries, without case-variant repeats. `MatterDictionary` is unchanged in content. Refresh still swaps in new objects, so a reference taken earlier still points at the old snapshot.

A test should load the two matters above and check several things. The collection should have five entries with "Smith" present and "SMITH" absent. The set of lowercased collection entries should equal the dictionary's key set. An inactive matter should contribute neither a key nor a suggestion. Reversing the order of the two matters should keep "SMITH" instead.

@@ -31,8 +31,7 @@
 
         static MatterAutoSuggestService()
         {
-            matterDictionary = GetMatterDictionary();
-            matterStringCollection = GetMatterStringCollection();
+            Refresh();
 
             // Subscribed only after both caches are built, and never removed.
             Application.Instance.Matters.Loaded += Matters_Loaded;
@@ -81,10 +80,11 @@
         /// </summary>
         public static void Refresh()
         {
-            // Each builder takes its own ToList snapshot, and the old objects are replaced, not
-            // cleared.
-            matterDictionary = GetMatterDictionary();
-            matterStringCollection = GetMatterStringCollection();
+            // One ToList snapshot feeds both builders, so both caches describe the same matters,
+            // and the old objects are replaced, not cleared.
+            List<Matter> matters = Application.Instance.Matters.ToList();
+            matterDictionary = GetMatterDictionary( matters );
+            matterStringCollection = GetMatterStringCollection( matters );
         }
 
         #endregion Public Method
@@ -94,11 +94,10 @@
         /// <summary>
         /// Get matter dictionary whose key are started by matter code, matter description and matter client name.
         /// </summary>
-        private static Dictionary<string, List<Matter>> GetMatterDictionary()
+        private static Dictionary<string, List<Matter>> GetMatterDictionary( List<Matter> matters )
         {
             Dictionary<string, List<Matter>> mDictionary = new Dictionary<string, List<Matter>>();
-            // ToList copies the current matters, so the loop walks a fixed list.
-            List<Matter> matters = Application.Instance.Matters.ToList();
+            // matters is the snapshot Refresh took, so the loop walks a fixed list.
 
             foreach ( Matter matter in matters )
             {
@@ -156,30 +155,32 @@
         /// <summary>
         /// Get matter string collection
         /// </summary>
-        private static AutoCompleteStringCollection GetMatterStringCollection()
+        private static AutoCompleteStringCollection GetMatterStringCollection( List<Matter> matters )
         {
             AutoCompleteStringCollection mCollection = new AutoCompleteStringCollection();
-            List<Matter> matters = Application.Instance.Matters.ToList();
+            // Lowercased values already offered, folded the same way as the dictionary keys.
+            HashSet<string> offeredKeys = new HashSet<string>();
 
             foreach ( Matter matter in matters )
             {
-                // Same active filter as the dictionary, so both caches describe the same matters.
+                // Same snapshot and active filter as the dictionary, so both caches describe the
+                // same matters.
                 if ( matter.IsActive )
                 {
-                    // Contains compares exactly, so "Smith" and "SMITH" both appear here although
-                    // the dictionary folds them into one key.
-                    if ( !mCollection.Contains( matter.FileNumber ) )
-                    {   // don't contains
+                    // Values are compared lowercased, like the dictionary keys, so "Smith" and
+                    // "SMITH" give one suggestion, spelled as the first matter has it.
+                    if ( offeredKeys.Add( matter.FileNumber.ToLower() ) )
+                    {   // not offered yet
                         mCollection.Add( matter.FileNumber );
                     }
 
-                    if ( !mCollection.Contains( matter.ShortDescription ) )
-                    {   // don't contains
+                    if ( offeredKeys.Add( matter.ShortDescription.ToLower() ) )
+                    {   // not offered yet
                         mCollection.Add( matter.ShortDescription );
                     }
 
-                    if ( !mCollection.Contains( matter.ClientName ) )
-                    {   // don't contains
+                    if ( offeredKeys.Add( matter.ClientName.ToLower() ) )
+                    {   // not offered yet
                         mCollection.Add( matter.ClientName );
                     }
                 }
